When the create-database options dialog is cancelled it is only hidden, and its check boxes keep whatever the user ticked before backing out. If the same window is shown again, it presents those abandoned choices as if they were the current settings, and pressing OK then writes them into the caller's object. Whenever the dialog appears, its boxes should match what the settings object holds at that moment, including any values the caller changed since the window was created. OK, Cancel and their responses should otherwise behave as they do today.

The constructor is the only place that fills the seven boxes from Settings, and it does so once per window. Cancel responds and then calls Hide, so the window and its widgets stay alive with whatever the user last clicked. Nothing brings the boxes back in line with Settings afterwards. For a dialog whose Cancel promises to leave Settings alone, that gap matters: the object is untouched, but the next showing displays something else.

Take a settings object where IsLockedDownByDefault is false. The user ticks chkRestrictVault and cancels. Settings still says false, as it should, but if the same window is shown again the box is still ticked, and OK, which copies every box back, stores true. The user never confirmed that value on the first visit and may not notice it on the second. With a reload on every showing, the second visit opens with the box clear, and OK without further clicks leaves the value false.

A second case has the same cause. Settings is the caller's own object, so the caller can change it after constructing the window. If AllowVirtualGroups is false at construction and the caller sets it to true before showing the dialog, chkAllowVirtualFolders is still clear today, and OK puts false back over the caller's newer value. Reading at show time makes the box ticked, so an untouched OK keeps true.

The obvious narrow fix is to reset the boxes inside OnCancel. I don't favour it, because that handler is only one way out of a dialog: dismissing it through the window frame or with Escape probably never passes through OnCancel, and the stale ticks would survive. It would also do nothing for a caller who changes Settings between showings. Destroying the window instead of hiding it would rule out reuse altogether and change what a caller may do after the response. Tying the reload to the moment of showing covers every exit with one rule.

I subscribe to the Shown event rather than override the widget's OnShown method. The window wraps a handle that comes from the builder, so the native object is probably a plain GTK dialog, and an override on the managed class might never be called. An event subscription connects to the signal on the instance and doesn't depend on that. The copying moves into a private method, CopySettingsToBoxes, so the constructor and the handler share one mapping, and the comment about the differing box and property names moves with it.

I keep the load in the constructor as well. If the window is already visible by the time the constructor subscribes, the first Shown has passed and the boxes would otherwise start at their defaults. In the ordinary case the first showing just assigns the same values twice, which is harmless. GTK raises the show signal only when a hidden widget becomes visible, so asking to show a dialog that is already up doesn't wipe ticks in progress. A caller that hides the window halfway through and shows it again does lose unconfirmed ticks, which follows from the rule that only OK confirms anything.

Callers need no change. The SQL Server connection view constructs the window from its settings object, and that constructor keeps its signature and still fills the boxes straight away. If that view builds a new window each time, which seems likely, it sees no difference. The header comment does have to change, since it says the constructor alone copies the settings in, and the remark on Settings should tell callers that their changes made while the dialog is hidden are picked up.

A test should pin down three things. After a tick followed by Cancel, showing the window again gives boxes equal to Settings, and OK leaves Settings as it was. After the caller changes a property while the window is hidden, the next showing displays the new value. After OK, showing the window again displays the confirmed values, because Settings already holds them. Each is worth checking across all seven pairs, since a crossed mapping would be easy to miss with only one box.

@@ -1,7 +1,8 @@
 /*
- * Edits a caller-owned CreateDatabaseSettings through seven check boxes: the constructor copies
- * each setting into its box, OK copies every box back and responds Apply, and Cancel responds
- * Cancel without touching Settings. Both handlers hide the dialog afterwards.
+ * Edits a caller-owned CreateDatabaseSettings through seven check boxes: each setting is copied
+ * into its box on construction and again every time the dialog is shown, OK copies every box back
+ * and responds Apply, and Cancel responds Cancel without touching Settings. Both handlers hide the
+ * dialog afterwards, so the same window can be shown again.
  */
 using Client.Helpers;
 using Client.Interfaces;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// This is the object the caller passed in, so values written by OK are visible through the
-        /// caller's own reference.
+        /// caller's own reference. Changes the caller makes while the dialog is hidden appear in the
+        /// boxes the next time it is shown.
         /// </summary>
         public CreateDatabaseSettings Settings { get; }
 
@@ -50,6 +52,19 @@
 
             Settings = settings;
 
+            CopySettingsToBoxes();
+
+            // The boxes outlive a cancelled visit because the dialog is only hidden, so they are
+            // read from Settings again on every showing.
+            Shown += OnDialogShown;
+        }
+
+        #endregion
+
+        #region Methods
+
+        private void CopySettingsToBoxes()
+        {
             // Box names differ from property names: restrict vault maps to IsLockedDownByDefault,
             // templates to AllowLocalTemplates, sub-connections to AllowSubConnection and virtual
             // folders to AllowVirtualGroups. Keep this mapping in step with OnOk.
@@ -66,8 +81,14 @@
 
         #region Event
 
+        private void OnDialogShown(object sender, EventArgs args)
+        {
+            CopySettingsToBoxes();
+        }
+
         private void OnCancel(object sender, EventArgs args)
         {
+            // Abandoned ticks stay in the boxes here; OnDialogShown discards them.
             Respond(ResponseType.Cancel);
             Hide();
         }
